Once a view is opened from the 视图 menu, its tab stays open until the program exits. There is no way to close it. A view that is no longer needed keeps its form alive, along with whatever it runs, and the tab strip only grows. Choosing the same view again just shows the old instance, so a view cannot be restarted fresh.

Users should be able to close any view tab from the menu, with a keyboard shortcut, with a middle click on the tab, or from a right-click menu on the tab. They should also be able to close all views, or all views but one. The timer page must stay. If a view refuses to close, its tab should remain.

The window builds a tab control with the timer page at index 0. Each view entry under 视图 goes through OpenView, which looks up a tab by its text. If none exists, it creates the page, embeds a non-top-level form filling it, and shows that form. If one exists, it only selects it. Nothing ever removes a page. Take 实时监测 opened on Load and 自动校准 opened later: the strip reads 定时器, 实时监测, 自动校准 for the rest of the session. Choosing 实时监测 again selects index 1 and never calls the factory. The only way to get a fresh DataStatForm is to restart the program.

The cause is simply that OpenView has no counterpart. Embedded forms have no border and no caption, because OpenView sets FormBorderStyle to None. A view therefore cannot even be closed through its own chrome. The main window has to offer closing.

I want one routine that closes a given tab, and every entry point funnels into it. The routine ignores null and ignores any page whose index in the tab collection is not greater than zero. That check covers the timer page at index 0 and also a page that is no longer in the control at all. The timer page comment already promises that it always sits at index 0. That promise keeps holding, because views are only ever appended after it and the new routine never removes index 0. I extend that comment to say why it stays true.

Closing a view means closing its form properly, not just dropping the tab. The view forms probably hold acquisition or processing state and may hook FormClosing to save or stop things. So I call Close on the embedded form rather than disposing it outright. The view might cancel in FormClosing, and I want to honour that by leaving the tab in place. To detect it, I subscribe to FormClosed just before calling Close and note whether it fired. There is one snag: Close on a form without a handle disposes it without raising FormClosed. So a form that ends up disposed also counts as closed. Only when neither happened do I return early and keep the tab. After that I dispose the form (harmless if already disposed), remove the page, and dispose the page.

Selection needs a small rule. If the closed tab was the selected one, I select its left neighbour at the old index minus one. Since the index was at least 1, this is at worst the timer page at 0. If the closed tab was not selected, for example one middle-clicked in the background, the current selection stays. With the strip above and 实时监测 selected, closing it leaves 定时器, 自动校准 with 定时器 selected. Closing 自动校准 while 实时监测 is selected leaves 实时监测 selected.

For entry points, I add two things to the 视图 menu after a separator. The first is a 关闭当前视图 item bound to Ctrl+W that closes the selected tab. The second is 关闭所有视图. When the timer page is selected, Ctrl+W does nothing, because the routine ignores index 0. So I don't need to keep the item's enabled state in sync with the selection. On the tab strip itself, a MouseUp handler finds the tab under the pointer by testing each GetTabRect. A middle click closes that tab. A right click stores it in the Tag of a small context menu and shows the menu at the pointer. That menu offers 关闭 and 关闭其他视图. Clicks on the timer tab or on empty strip space do nothing, so the context menu never appears for a tab it could not act on.

"Close all" and "close others" share one helper that takes an optional page to keep. It first snapshots the view pages (everything after index 0, minus the kept one) into a list, then closes each. The snapshot matters because each close mutates TabPages during the loop. A view that cancels keeps its tab while the rest still close, which matches the single-tab behaviour.

I considered a close button drawn in each tab header with owner drawing. That means custom painting, measuring and hit-testing across DPI settings, which is far more than this file does anywhere else. Middle click, a context menu and a shortcut are the conventional tab gestures, and they use only stock controls. I also considered hiding tabs instead of removing them. That would not free anything, and it would keep the stale form that users want to replace.

OpenView needs no logic change. Because it keys on tab text, a closed view's title no longer matches any page. The next menu click therefore builds a new form and appends a new tab. Its comment currently says a later call with the same title never calls create, which stops being true. I reword it to say this holds only until the view is closed.

The context menu is a component that is not in the form's Controls, so disposing the form would not dispose it. I add a Dispose override that disposes it before calling the base. The hit-test helper takes a System.Drawing.Point, and I write that name fully qualified rather than adding an import. This file already qualifies Timer to avoid clashes between namespaces, and a new import could bring in another ambiguous name.

Callers only construct the form and run or dispose it. The constructor signature, the timer page, its columns, the Load-time opening of 实时监测 and the closing sequence in OnFormClosing all stay as they are. Existing start-up and timer tests should therefore behave exactly as before. The new menu entries come after the 定时器 item, so the order of the existing entries is unchanged.

A test should pin down several cases. It should open a second view, close it through the routine, and assert that the tab count drops and that the selected index falls back to the neighbour. It should assert that closing index 0 leaves the timer page present. It should check that a view form which sets Cancel in FormClosing keeps its tab. It should check that reopening a closed title yields a different form instance. Finally, it should check that closing all but one view leaves exactly the timer page and that view.

@@ -25,6 +25,10 @@
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly ListView timerList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         /// <summary>
+        /// Shown when a view tab is right-clicked. Its Tag holds the tab that was clicked.
+        /// </summary>
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        /// <summary>
         /// This WinForms timer ticks on the UI thread, so RefreshTimers can change list items
         /// directly.
         /// </summary>
@@ -41,8 +45,11 @@
             viewMenu.DropDownItems.Add("自动校准", null, (s, e) => OpenView("自动校准", () => new AutoCorrectForm()));
             viewMenu.DropDownItems.Add("检出限计算", null, (s, e) => OpenView("检出限计算", () => new AutoCorrectForm1()));
             // The timer page is always index 0 because it is added in the constructor, before any
-            // view tab exists.
+            // view tab exists, and CloseView never removes it.
             viewMenu.DropDownItems.Add("定时器", null, (s, e) => tabs.SelectedIndex = 0);
+            viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            viewMenu.DropDownItems.Add(new ToolStripMenuItem("关闭当前视图", null, (s, e) => CloseView(tabs.SelectedTab)) { ShortcutKeys = Keys.Control | Keys.W });
+            viewMenu.DropDownItems.Add("关闭所有视图", null, (s, e) => CloseAllViews());
             menu.Items.Add(viewMenu);
 
             timerList.Columns.Add("定时器", 200);
@@ -79,6 +86,28 @@
             timerPage.Controls.Add(buttons);
             tabs.TabPages.Add(timerPage);
 
+            tabMenu.Items.Add("关闭", null, (s, e) => CloseView(tabMenu.Tag as TabPage));
+            tabMenu.Items.Add("关闭其他视图", null, (s, e) => CloseAllViews(tabMenu.Tag as TabPage));
+            // A middle click closes the view under the mouse; a right click offers the menu for it.
+            // Clicks on the timer tab or on empty strip space are ignored.
+            tabs.MouseUp += (s, e) =>
+            {
+                TabPage clicked = TabAt(e.Location);
+                if (clicked == null || tabs.TabPages.IndexOf(clicked) == 0)
+                {
+                    return;
+                }
+                if (e.Button == MouseButtons.Middle)
+                {
+                    CloseView(clicked);
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    tabMenu.Tag = clicked;
+                    tabMenu.Show(tabs, e.Location);
+                }
+            };
+
             // Tabs are added before the menu, so the menu takes the top edge and the tabs fill the
             // rest.
             Controls.Add(tabs);
@@ -98,7 +127,8 @@
         private void OpenView(string title, Func<Form> create)
         {
             // The tab text is the key. A later call with the same title only selects the existing
-            // tab and never calls create.
+            // tab and never calls create, until the view is closed; then the next call makes a new
+            // one.
             TabPage page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == title);
             if (page == null)
             {
@@ -118,6 +148,65 @@
             tabs.SelectedTab = page;
         }
 
+        /// <summary>
+        /// Closes a view tab and its form. The timer page and null are ignored. If the view's
+        /// FormClosing handler cancels, the tab stays open.
+        /// </summary>
+        private void CloseView(TabPage page)
+        {
+            if (page == null || tabs.TabPages.IndexOf(page) <= 0)
+            {
+                return;
+            }
+            Form view = page.Controls.OfType<Form>().FirstOrDefault();
+            if (view != null)
+            {
+                bool closed = false;
+                view.FormClosed += (s, e) => closed = true;
+                view.Close();
+                // Close disposes a form that has no handle without raising FormClosed, so a
+                // disposed form also counts as closed.
+                if (!closed && !view.IsDisposed)
+                {
+                    return;
+                }
+                view.Dispose();
+            }
+            int index = tabs.TabPages.IndexOf(page);
+            bool wasSelected = tabs.SelectedTab == page;
+            tabs.TabPages.Remove(page);
+            page.Dispose();
+            // The neighbour on the left takes over; at worst that is the timer page at index 0.
+            if (wasSelected)
+            {
+                tabs.SelectedIndex = index - 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes every view tab except keep. A view that cancels its closing keeps its tab; the
+        /// others still close.
+        /// </summary>
+        private void CloseAllViews(TabPage keep = null)
+        {
+            foreach (TabPage page in tabs.TabPages.Cast<TabPage>().Skip(1).Where(p => p != keep).ToList())
+            {
+                CloseView(page);
+            }
+        }
+
+        private TabPage TabAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                if (tabs.GetTabRect(i).Contains(location))
+                {
+                    return tabs.TabPages[i];
+                }
+            }
+            return null;
+        }
+
         private void SelectedTimer(Action<Fpi.Timers.Timer> act)
         {
             // MultiSelect is off, so at most one item is selected. With none selected the click
@@ -147,5 +236,15 @@
             refreshTimer.Stop();
             Fpi.UI.PC.Config.UIManager.GetInstance().RaiseBeforeExit();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tab menu is not in Controls, so the form does not dispose it on its own.
+            if (disposing)
+            {
+                tabMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
